When a slew is centred by plate solving, the solve frame is exposed as soon as the solver is set up, even if the mount is still vibrating. Trailed stars can spoil the solve. Allow an optional settling pause before each solve frame, off by default.

Today a plate solve hands the solver its position hint, waits for that setting to be acknowledged, and goes straight on to watch for the answer and start the exposure. Nothing between those steps gives the mount time to come to rest. A mount can report a move finished while the tube is still ringing, and a frame taken then may have stars too smeared to match, or may match at a slightly wrong place. How long that lasts depends on the mount and its load, so it has to be configurable rather than a fixed constant.

I make it an init-only property beside Suppression, which already sets the pattern for optional behaviour supplied at construction. The provider constructs IndigoMountOps from a session and a logger, and that keeps working because the property is not required. CenteringSettings, which SlewAsync already receives, is the other natural home, but it is a shared type, and settling is a trait of the mount rather than of one centring request. Whoever builds this object still has to set the value before a user benefits from it.

The pause belongs inside the solve, not after the slew, because the solver's own centring probably moves the mount too, so a later frame needs the same rest. I place it before the watch is registered: the watch still precedes the exposure, so a fast answer is not missed, and a late update from an earlier solve arriving during the pause is not taken for this one's.

With the default of zero, the exposure follows the hints at once, exactly as now. With three seconds, the present code still has no way to wait, while the new code holds for three seconds and then registers the watch. A negative value counts as zero instead of reaching Task.Delay, which rejects most of them. The delay takes the caller's token, so cancelling ends it immediately. A test should pin down that zero adds no wait, that a positive value holds back every solve frame, and that cancelling during the pause means no frame is exposed.

@@ -87,6 +87,16 @@
     /// </summary>
     public IndigoIngestSuppression? Suppression { get; init; }
 
+    /// <summary>
+    /// How long the mount is left to settle before each frame exposed for a plate solve. Zero, the
+    /// default, exposes at once; a negative value counts as zero.
+    /// </summary>
+    /// <remarks>
+    /// A mount can report its move finished while it is still vibrating, and trailed stars can cost
+    /// the solver its match or skew the error it measures.
+    /// </remarks>
+    public TimeSpan SolveSettleTime { get; init; }
+
     /// <inheritdoc/>
     public async Task SlewAsync(ObjectCoordinates target, CenteringSettings centering, CancellationToken ct)
     {
@@ -247,6 +257,12 @@
             }, SettingTimeout, ct);
         }
 
+        // Waited out here rather than after the slew, since the solver's own centring can move the
+        // mount as well. It comes before the watch, so that a late update from an earlier solve is
+        // not taken for this one's answer.
+        if (SolveSettleTime > TimeSpan.Zero)
+            await Task.Delay(SolveSettleTime, ct);
+
         // Registered before the exposure is started, so a solve that finishes faster than its own
         // request can be answered is never missed.
         using var solved = client.Watch(v => v.Device == astrometry
